The API client assumes that every successful answer holds well-formed JSON of the expected shape. A 200 answer with an HTML error page, an empty body or truncated JSON makes the calls throw instead of failing quietly. A login answer without a token is taken as a successful login. A download-URL answer with null entries, or one that is not an object, either passes nulls on or throws. Such answers should count as failed calls, with the same results the methods already give on failure, so that login and sync never work on half-read data.

Every call in this client goes through SendAsync, which returns null when the server cannot be reached, and every call that reads an answer body then goes through ReadJsonAsync. ReadJsonAsync returns null for a missing or non-success response. Otherwise it hands the body straight to JToken.Parse. The callers then trust whatever comes back. A body that is not JSON at all makes JToken.Parse throw a JsonReaderException. That could be a proxy's HTML page, an empty body or a cut-off answer, all with a success status. The exception is not caught anywhere in this class, so it escapes from the public methods. Three of those methods document a quiet failure value: null or an empty dictionary.

Login shows this most clearly. LoginAndRegisterDeviceAsync promises to return null after telling the user why. With a 200 answer whose body is "<html>…", it throws before it shows any message. With a 200 answer of {} it returns a LoginResult whose UserId, AuthToken and RefreshToken are all null. UserService probably stores that as a signed-in user with no token, and every later authorised call then goes out with an empty bearer token and gets a 401. A login answer without a token should count as a failed login, and the user should see the API_LOGIN_FAILURE message. The existing message selection already picks that text for any status other than Unauthorized.

GetDownloadUrlsForFilesAsync calls res.ToObject<Dictionary<string, string>>(). If the answer is an array, or an object with nested objects as values, that throws a serialization exception. If a value is null, the null goes into the dictionary. SyncService would then probably try to download from a null URL. The documented contract already says that unknown ids are left out and that a failed call gives an empty dictionary. An id answered with null or an empty string is in practice an unknown id, so it should be left out too. Reading the properties one by one and keeping only usable string values fits that contract better than one bulk conversion.

GetDownloadUrlForSystemFilesAsync has the same weakness on a smaller scale. res.Value<string>("url") throws when res is an array. When the url is simply absent it yields a tuple whose first item is null, and the caller would treat that as a URL to fetch. The method's doc says it returns "the URL … or null". So an answer without a URL should give null, the same as a failed call.

DownloadSettingsAsync returns the raw token. Its callers index into it as an object, and so does a test that reads it through .Result. If the parse throws, the exception surfaces wrapped in an AggregateException in the test. In SyncService it surfaces as an unhandled exception in the sync path. Returning null for an unparseable or non-object answer gives them the same value they already get when the server is unreachable.

I could put a try/catch around each public method, but that would repeat the same pattern four times and also swallow unrelated bugs. The cleaner cut has three parts. ReadJsonAsync treats an unparseable body as "no answer" by catching JsonReaderException only. A small ReadJsonObjectAsync accepts nothing but a JSON object, since every endpoint documented in the class summary answers an object. A static ReadString helper pulls a scalar out as a string and yields null for anything else, instead of throwing as Value<string> does on a nested object or array.

ReadString uses the explicit string conversion on JValue. That matters for userid: if the server sends a number, Value<string> turns it into its decimal text today, and the JToken string conversion does the same for Integer values. So a numeric user id still arrives as "123". A JSON null converts to null. An object or array is not a JValue, so it yields null instead of an exception.

I deliberately catch only JsonReaderException. With HttpClient's default completion option the body is already buffered when GetAsync or PostJsonAsync completes. Transport errors therefore surface inside SendAsync, whose catch already maps them to null. Catching more in ReadJsonAsync would hide real programming errors. Tracking needs no change: it only looks at IsSuccessStatusCode, and LogoutAsync does the same.

Here are a few examples. A login answered 200 with {"userid": 7, "authtoken": "", "refreshtoken": "r"} today returns a LoginResult with UserId "7" and an empty AuthToken. With the new lines the empty token fails the check, the user sees FAILURE / API_LOGIN_FAILURE, and the method returns null. The downloadurls answer {"a": "https://x/a", "b": null} today gives a dictionary with two entries, one of them null. It will give a dictionary with "a" only. An answer of [] today throws from ToObject and will give an empty dictionary. A systemfiles answer of {"systemhtml": "3"} today gives a tuple of (null, "3") and will give null.

Some behaviour is intentionally kept. A 401 on login still shows INVALID_CREDENTIALS, because the status check comes after the body check and a 401 never reaches parsing. A well-formed login answer still produces the same LoginResult values. A well-formed downloadurls object still produces the same string-to-string map. The method signatures, including DownloadSettingsAsync's JToken return type, stay as they are, so every caller compiles unchanged. The JObject from ReadJsonObjectAsync converts implicitly to the JToken return.

Three doc comments become inaccurate and need updating. The login summary should say that an unusable answer also gives null. The download-URL summary should mention ids answered without a URL and non-object answers. The system-files summary should say when it returns null. I also add a short summary to DownloadSettingsAsync and to the reading helpers, so the "answer not a JSON object" rule is written down where it is enforced. JsonReaderException lives in the Newtonsoft.Json namespace, which the file does not import yet, so I add that using.

Tests should pin the parse failure and the shape checks through a stub server or handler. These cases should be covered: a 200 with a non-JSON body gives null from DownloadSettingsAsync and no exception. A login answer without authtoken gives null and shows the failure message. A downloadurls answer mixing strings, null and a nested object keeps only the string entries. A systemfiles answer without url gives null. A numeric userid still comes back as its decimal text.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static BelraVel.Services;
 
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the server refuses or cannot be reached, after telling the user why.
+		/// Returns null when the server refuses, cannot be reached or answers without an auth token,
+		/// after telling the user why.
 		/// </summary>
 		public async Task<LoginResult> LoginAndRegisterDeviceAsync(string repappname, string username, string password)
 		{
@@ -62,10 +64,11 @@
 			json["password"] = password;
 			json["device"] = DeviceService.CreateDeviceJson();
 			var response = await SendAsync("login", json, false);
-			var res = await ReadJsonAsync(response);
-			if (res != null)
-			{
-				return new LoginResult() { UserId = res.Value<string>("userid"), AuthToken = res.Value<string>("authtoken"), RefreshToken = res.Value<string>("refreshtoken") };
+			var res = await ReadJsonObjectAsync(response);
+			var authToken = res == null ? null : ReadString(res["authtoken"]);
+			if (!string.IsNullOrEmpty(authToken))
+			{
+				return new LoginResult() { UserId = ReadString(res["userid"]), AuthToken = authToken, RefreshToken = ReadString(res["refreshtoken"]) };
 			}
 			var message = response != null && response.StatusCode == HttpStatusCode.Unauthorized ? AppStrings.INVALID_CREDENTIALS : AppStrings.API_LOGIN_FAILURE;
 			await GuiService.ShowMessageAsync(AppStrings.FAILURE, message, AppStrings.OK);
@@ -78,28 +81,47 @@
 			return response != null && response.IsSuccessStatusCode;
 		}
 
+		/// <summary>
+		/// Returns the settings object, or null when the call fails or the answer is not a JSON object.
+		/// </summary>
 		public async Task<JToken> DownloadSettingsAsync()
 		{
-			return await ReadJsonAsync(await SendAsync("settings"));
-		}
-
-		/// <summary>
-		/// Maps file ids to download URLs; ids the server does not know are left out, and a failed
-		/// call gives an empty dictionary.
+			return await ReadJsonObjectAsync(await SendAsync("settings"));
+		}
+
+		/// <summary>
+		/// Maps file ids to download URLs; ids the server does not know are left out, and so are ids
+		/// answered without a usable URL. A failed call, or an answer that is not a JSON object, gives
+		/// an empty dictionary.
 		/// </summary>
 		public async Task<Dictionary<string, string>> GetDownloadUrlsForFilesAsync(JObject fileIds)
 		{
-			var res = await ReadJsonAsync(await SendAsync("downloadurls", fileIds));
-			return res == null ? new Dictionary<string, string>() : res.ToObject<Dictionary<string, string>>();
-		}
-
-		/// <summary>
-		/// Returns the URL of the system HTML zip and its version, or null.
+			var urls = new Dictionary<string, string>();
+			var res = await ReadJsonObjectAsync(await SendAsync("downloadurls", fileIds));
+			if (res == null)
+			{
+				return urls;
+			}
+			foreach (var property in res.Properties())
+			{
+				var url = ReadString(property.Value);
+				if (!string.IsNullOrEmpty(url))
+				{
+					urls[property.Name] = url;
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Returns the URL of the system HTML zip and its version, or null when the call fails or the
+		/// answer carries no URL.
 		/// </summary>
 		public async Task<Tuple<string, string>> GetDownloadUrlForSystemFilesAsync()
 		{
-			var res = await ReadJsonAsync(await SendAsync("systemfiles/" + Defaults.SystemFilesGuid, null, false));
-			return res == null ? null : new Tuple<string, string>(res.Value<string>("url"), res.Value<string>("systemhtml"));
+			var res = await ReadJsonObjectAsync(await SendAsync("systemfiles/" + Defaults.SystemFilesGuid, null, false));
+			var url = res == null ? null : ReadString(res["url"]);
+			return string.IsNullOrEmpty(url) ? null : new Tuple<string, string>(url, ReadString(res["systemhtml"]));
 		}
 
 		public async Task<bool> Tracking(Models.Tracking tracking)
@@ -148,13 +170,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a missing or failed response, and for a body that is not valid JSON.
+		/// </summary>
 		private async Task<JToken> ReadJsonAsync(HttpResponseMessage response)
 		{
 			if (response == null || !response.IsSuccessStatusCode)
 			{
 				return null;
 			}
-			return JToken.Parse(await response.Content.ReadAsStringAsync());
+			try
+			{
+				return JToken.Parse(await response.Content.ReadAsStringAsync());
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Like ReadJsonAsync, but also returns null when the answer is not a JSON object.
+		/// </summary>
+		private async Task<JObject> ReadJsonObjectAsync(HttpResponseMessage response)
+		{
+			return await ReadJsonAsync(response) as JObject;
+		}
+
+		/// <summary>
+		/// Returns a scalar value as a string, or null for a missing value, null, an object or an array.
+		/// </summary>
+		private static string ReadString(JToken token)
+		{
+			var value = token as JValue;
+			return value == null ? null : (string)value;
 		}
 	}
 }
